Nox's staff conduit appears whole on its first frame and then only pulses or fades as a unit, so nothing shows power moving from the crystal to the rune and on to the target. We want a visible swell that runs along the line: gathering from crystal to rune during a windup, and running once from crystal to endpoint on a shot. The rune should thicken as the swell passes. It must finish before the effect starts fading, and respect the starting age. Tests should be able to read the swell's position. Existing points, lifetimes, line count and calls stay as they are.

The conduit is meant to read as energy leaving the staff, but the present drawing has no direction in time. The thread gets a fixed width curve when it is created, running linearly from 1 to 0.45, and after that only its width multiplier changes. Every point therefore thickens and thins together, and a shot at 5% of its life looks the same as one at 55%, apart from the ring's radius and turn.

The windup has the same gap. Its charge factor moves from 0.7 up to 1 and back on a sine, which again applies to the whole thread at once. A player sees a line that breathes, not a crystal feeding a rune. What is missing is something that has a place on the line and moves from one end to the other.

The obvious shortcut is to grow the line, pushing the last point out from the crystal to the target. I don't want that. EndPoint already means the target for a shot, and anything reading the thread's final position would get a different answer early in the effect. The class summary also promises one conduit and one ring, and the probe asks that all lines be disabled at the end, so a separate line or particle for the moving part would work against the idea of a small pooled effect. Changing the width profile keeps both lines and every point where they are.

So the crest is a local swelling of the thread's width. I measure its position in thread points, not in world distance. Points 0 to 8 form the arc and 9 to 16 the straight run, and those two stretches can have very different lengths. If the arc is half a unit and the flight four and a half, a crest moving evenly by distance crosses the arc in a tenth of its travel and nobody sees it. Moving evenly by point gives the arc and the flight about equal time.

The width curve itself is keyed along the line's length, so each point has to be translated. While placing the points I accumulate the length reached at each, and I key the curve at that length divided by the total. The value is today's taper, Lerp(1, 0.45), multiplied by one plus the swell at that point. Where the crest is absent, the key equals the present linear taper, so away from the crest the thread keeps the widths it has today. This relies on the renderer sampling the curve by length at its vertices, which matches my understanding of LineRenderer but is worth a look on screen.

Windups need care because EndPoint equals RunePoint there, so points 9 to 16 sit on top of each other. Keying all seventeen would put nine keys at the same time, and I don't want to depend on how AnimationCurve resolves that. Placing the thread therefore reports the last point that still advances the line: 16 normally, 8 when the flight is no longer than 0.001. This also covers a shot whose endpoint lies on the rune, not only the windup. There are two key arrays, of nine and seventeen entries, because assigning the keys property takes the whole array.

Timing hangs off the fade. The fade holds at 1 until 60% of the lifetime and then drops, so a crest arriving after that would swell a line that is already disappearing. I give that 0.6 a name, use it in the fade as well, and run the crest's whole journey inside it. The crest starts three points before the crystal and ends three points past the last point, so it enters and leaves at zero height with no pop. The spread of three also suits the speed: a basic shot has 0.132 s of travel for 22 points, roughly 2.75 points per frame at 60 frames per second, so the swelling overlaps itself from frame to frame.

Take a skill shot, 0.34 s long, at 0.102 s. Progress is 0.3, half of the travel, so the crest is at -3 + 22 × 0.5 = 8, exactly the rune. With an arc of 0.5 and a flight of 4.5, the taper there is 0.945. Today the thread's width at that point is 0.024 × 0.945, about 0.0227 before presentation scale, and the ring is 0.018. With the crest the thread is 1.8 times as wide there, about 0.0408, and the ring is 0.0288. At 0.204 s the crest has left the line and both widths match the present ones.

A windup can be long, and a single slow crest would look sluggish, so it repeats. The number of gathers is the unfaded part of the windup divided by 0.18 s, rounded, and never less than one. A 0.6 s windup has 0.36 s before its fade, so it shows two. At 0.09 s the first is at point 4, the middle of the arc. The charge factor there is about 0.836, and if crystal and rune are level the taper is 0.725, so the width goes from about 0.0146 today to about 0.0262. The shortest windup, 0.16 s, gets one gather. Once the travel is complete the repeat wraps to zero, which places the crest off the line, so nothing lingers through the fade.

Starting age needs no special handling. The crest is computed from progress on every draw and keeps no state of its own, so a shot that begins part of the way through shows the crest at the place it would have reached. That matters because callers such as the skill effects pass a presentation age into Windup. Restarting a running conduit is equally safe, since nothing is left over to reset.

The ring should answer the crest, otherwise the swelling slides through it as if it weren't there. I reuse the same bump, evaluated at point 8, to raise the ring's width by up to 60%. The radius and rotation stay untouched, because they already describe windup growth and release, and moving them would alter the shape of the hexagon instead of its weight.

Allocation is the other thing to watch, as this runs every frame. The positions, lengths, key arrays and the curve object live with the component and are refilled in place. Setting all positions in a single call replaces seventeen separate ones. With the thread's profile rebuilt on each draw, the taper no longer belongs in CreateLine, so both lines start with a constant curve and the ring simply keeps it.

For tests I expose the crest's world position next to the crystal, rune and end points. It is clamped to the line, so it rests at the crystal before the crest enters and at the endpoint after a shot's crest leaves. During the tail of a windup it is back at the crystal, because the repeat wraps. That is slightly odd to read but honest, and I state it on the property.

A probe should pin that a basic or skill Fire started at 30% of its lifetime puts the crest on the rune, that one started past 60% puts it on the endpoint, and that a windup never takes it beyond the rune. It should also check that the thread still starts at the crystal and ends at the endpoint, and that there are still two lines. The existing checks on CrystalPoint, RunePoint, Starts and the budget should hold, since neither the public calls nor the meaning of those points changes.

@@ -5,7 +5,8 @@
  * lease and resets timing. LateUpdate then ages and redraws the effect each frame until its
  * lifetime ends or the source is no longer an active Nox. At that point Stop hides both lines and
  * gives the lease back. Later starts on the same character reuse the component, its lines and its
- * lease.
+ * lease. While the effect is at full strength a crest, a local swelling of the line, runs from the
+ * crystal toward the far end: repeatedly up to the rune in a windup, once to the target in a shot.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 namespace Bririno.Ascent
 {
     /// <summary>
-    /// Pooled, tactical presentation: one staff-to-crystal conduit and one cast rune ring.
+    /// Pooled, tactical presentation: one staff-to-crystal conduit and one cast rune ring, with a
+    /// crest of width travelling along the conduit.
     /// </summary>
     [DefaultExecutionOrder(240)]
     public sealed class NoxStaffConduit : MonoBehaviour
@@ -24,23 +26,44 @@
         public const float SkillLifetime = 0.34f;
         public const float SkillRuneOffset = 0.18f;
 
+        private const int ThreadPoints = 17, RuneIndex = 8;
+        // The crest finishes its travel at the same share of the lifetime at which the fade begins.
+        private const float FadeStart = 0.6f;
+        // Half the crest's length, counted in thread points.
+        private const float CrestSpread = 3f;
+        private const float CrestSwell = 0.8f, RuneSwell = 0.6f;
+        // Approximate seconds that one crystal-to-rune crest takes during a windup.
+        private const float GatherInterval = 0.18f;
+
         private CharacterVisual source;
         private LineRenderer thread, rune;
         private Material threadMaterial, runeMaterial;
         private Vector3 direction, releaseRune, releaseEnd;
         private float duration, elapsed, scale;
         private bool winding, leased;
+        // Refilled on every draw, so a playing conduit allocates nothing per frame.
+        private readonly Vector3[] path = new Vector3[ThreadPoints];
+        private readonly float[] reach = new float[ThreadPoints];
+        private readonly Keyframe[] gatherKeys = new Keyframe[RuneIndex + 1];
+        private readonly Keyframe[] releaseKeys = new Keyframe[ThreadPoints];
+        private readonly AnimationCurve threadCurve = new AnimationCurve();
         public bool Playing => leased;
         public bool Winding => winding;
         public Vector3 CrystalPoint { get; private set; }
         public Vector3 RunePoint { get; private set; }
         public Vector3 EndPoint { get; private set; }
+        /// <summary>
+        /// Centre of the crest, held to the line: the crystal before it enters, the far end after
+        /// it leaves. Once a windup's last crest is done it is back at the crystal.
+        /// </summary>
+        public Vector3 CrestPoint { get; private set; }
         public float Age => elapsed;
         public int Starts { get; private set; }
 
         /// <summary>
         /// Windup lifetimes below 0.16 s are raised to 0.16, intensity stays full, and the rune
-        /// follows the hand every frame instead of staying at the release point.
+        /// follows the hand every frame instead of staying at the release point. Crests gather from
+        /// the crystal into the rune, at least one per windup.
         /// </summary>
         public static bool Windup(CharacterVisual visual, Vector3 direction, Color color, float duration,
             float age = 0f) => Begin(visual, direction, color, Mathf.Max(0.16f, duration),
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// Basic shots last 0.22 s at 72% width with the rune at the hand; skills last 0.34 s at
-        /// full width with the rune 0.18 units ahead.
+        /// full width with the rune 0.18 units ahead. One crest runs from the crystal to the endpoint.
         /// </summary>
         public static bool Fire(CharacterVisual visual, Vector3 endpoint, Vector3 direction, Color color,
             bool skill, float age = 0f) => Begin(visual, direction, color,
@@ -77,7 +100,7 @@
             c.scale = RoleSkillVfx.PresentationScale(visual.transform.parent != null ? visual.transform.parent : visual.transform) * intensity;
             c.releaseRune = visual.GetHandVfxPosition(true) + c.direction * runeOffset;
             c.releaseEnd = endpoint;
-            if (c.thread == null) c.thread = c.CreateLine("Nox Crystal Conduit", false, 17);
+            if (c.thread == null) c.thread = c.CreateLine("Nox Crystal Conduit", false, ThreadPoints);
             if (c.rune == null) c.rune = c.CreateLine("Nox Live Cast Rune", true, 6);
             // The thread colour is blended 18% toward white, using the SkillRuneOffset value as
             // the blend factor, and the rune colour is blended 40%.
@@ -97,9 +120,9 @@
             LineRenderer l = o.AddComponent<LineRenderer>();
             l.useWorldSpace = true; l.loop = loop; l.positionCount = points; l.alignment = LineAlignment.View;
             l.numCornerVertices = 2; l.numCapVertices = 2;
-            // The open conduit narrows to 45% width at its far end, while the looped rune keeps a
-            // constant width.
-            l.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, loop ? 1f : 0.45f);
+            // The looped rune keeps this constant width; the open conduit gets its taper and crest
+            // from ShapeThread on every draw.
+            l.widthCurve = AnimationCurve.Constant(0f, 1f, 1f);
             l.shadowCastingMode = ShadowCastingMode.Off; l.receiveShadows = false;
             return l;
         }
@@ -126,18 +149,17 @@
             float progress = Mathf.Clamp01(elapsed / duration);
             // Fade stays 1 until 60% of the lifetime and then eases to 0; at a progress of 0.8 the
             // inverse lerp gives 0.5, which smoothstep keeps at 0.5.
-            float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.6f, 1f, progress));
+            float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FadeStart, 1f, progress));
             // A windup pulses from 0.7 width at its start to full width at its midpoint and back;
             // a fired conduit stays at 1.
             float charge = winding ? 0.7f + 0.3f * Mathf.Sin(progress * Mathf.PI) : 1f;
+            int last = LayThread();
+            float crest = CrestAt(progress, last);
+            CrestPoint = PointAt(crest, last);
+            ShapeThread(crest, last);
             thread.widthMultiplier = 0.024f * scale * fade * charge;
-            rune.widthMultiplier = 0.018f * scale * fade;
-            Vector3 bend = (CrystalPoint + RunePoint) * 0.5f + Vector3.up * 0.14f;
-            // Points 0 to 8 form a quadratic Bezier from the crystal through a midpoint raised
-            // 0.14 units to the rune, so point 8 lands on RunePoint. Points 9 to 16 run straight
-            // to EndPoint, and during a windup they all collapse onto the rune.
-            for (int i = 0; i < 17; i++)
-            { float t = i <= 8 ? i / 8f : (i - 8) / 8f; thread.SetPosition(i, i <= 8 ? (1 - t) * (1 - t) * CrystalPoint + 2 * (1 - t) * t * bend + t * t * RunePoint : Vector3.Lerp(RunePoint, EndPoint, t)); }
+            // The rune thickens by up to 60% while the crest passes through it.
+            rune.widthMultiplier = 0.018f * scale * fade * (1f + RuneSwell * CrestLift(RuneIndex, crest));
             // When direction is nearly vertical, its cross product with up vanishes, so the
             // character's right axis is used instead.
             Vector3 right = Vector3.Cross(Vector3.up, direction); if (right.sqrMagnitude < 0.001f) right = source.transform.right;
@@ -150,6 +172,69 @@
             for (int i = 0; i < 6; i++) { float a = i * Mathf.PI / 3f + progress * 0.35f; rune.SetPosition(i, RunePoint + (right * Mathf.Cos(a) + up * Mathf.Sin(a)) * radius); }
         }
 
+        /// <summary>
+        /// Places the thread's points, records the length reached at each one and returns the last
+        /// point that still advances the line.
+        /// </summary>
+        private int LayThread()
+        {
+            Vector3 bend = (CrystalPoint + RunePoint) * 0.5f + Vector3.up * 0.14f;
+            // Points 0 to 8 form a quadratic Bezier from the crystal through a midpoint raised
+            // 0.14 units to the rune, so point 8 lands on RunePoint. Points 9 to 16 run straight
+            // to EndPoint, and during a windup they all collapse onto the rune.
+            for (int i = 0; i < ThreadPoints; i++)
+            {
+                float t = i <= RuneIndex ? i / 8f : (i - RuneIndex) / 8f;
+                path[i] = i <= RuneIndex
+                    ? (1 - t) * (1 - t) * CrystalPoint + 2 * (1 - t) * t * bend + t * t * RunePoint
+                    : Vector3.Lerp(RunePoint, EndPoint, t);
+                reach[i] = i == 0 ? 0f : reach[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            }
+            thread.SetPositions(path);
+            return reach[ThreadPoints - 1] - reach[RuneIndex] > 0.001f ? ThreadPoints - 1 : RuneIndex;
+        }
+
+        /// <summary>
+        /// Crest position in thread points. Counting points instead of distance gives the short arc
+        /// about as much time as the long flight.
+        /// </summary>
+        private float CrestAt(float progress, int last)
+        {
+            float travel = Mathf.Clamp01(progress / FadeStart);
+            if (winding)
+            {
+                int gathers = Mathf.Max(1, Mathf.RoundToInt(duration * FadeStart / GatherInterval));
+                travel = Mathf.Repeat(travel * gathers, 1f);
+            }
+            // Both ends lie one spread off the line, so the crest enters and leaves at zero height.
+            return Mathf.Lerp(-CrestSpread, last + CrestSpread, travel);
+        }
+
+        private static float CrestLift(float point, float crest) =>
+            Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(point - crest) / CrestSpread);
+
+        private Vector3 PointAt(float crest, int last)
+        {
+            float point = Mathf.Clamp(crest, 0f, last);
+            int from = Mathf.Min((int)point, last - 1);
+            return Vector3.Lerp(path[from], path[from + 1], point - from);
+        }
+
+        private void ShapeThread(float crest, int last)
+        {
+            // Collapsed points share one length, so only the points up to last receive a key.
+            Keyframe[] keys = last == RuneIndex ? gatherKeys : releaseKeys;
+            for (int i = 0; i <= last; i++)
+            {
+                // The conduit narrows to 45% width at its far end, and the crest swells that taper.
+                float along = reach[i] / reach[last];
+                float taper = Mathf.Lerp(1f, 0.45f, along);
+                keys[i] = new Keyframe(along, taper * (1f + CrestSwell * CrestLift(i, crest)));
+            }
+            threadCurve.keys = keys;
+            thread.widthCurve = threadCurve;
+        }
+
         public void CancelWindup() { if (winding) Stop(); }
 
         public void Stop()
